The search area submenu code in MainForm says the same things several times over. Two loops index into the submenu and cast each link separately. The P_ID condition, including its quote doubling, is spelled out twice. The click handler assigns the clicked caption to the edit box in two branches, with early returns between them. A later change to any of these rules could easily reach one copy and miss the other. State each rule once and make the click handler read straight through. Checked items, database updates, the edit box value and the item handed to callers must stay exactly as today.

The click handler in MainForm does three jobs in one body. It makes the clicked entry of barSubItem2 the only checked one, moves P_FLAG in T9_MENU_CTRL to the row whose P_ID is the caption, and then decides whether barEditItem1 should show that caption. None of this is wrong today. The trouble is how much is written out by hand, and how much of it comes back in GetCheckedItem a few methods later.

The first repetition is the walk over the submenu. The handler counts through barSubItem2.ItemLinks and casts each link's Item to BarCheckItem to uncheck it. GetCheckedItem counts through the same collection, casts once to test Checked and again to return the item, then asks for the count a third time and casts element zero for the fallback. That is four casts and three uses of the count for one idea, namely the check items of this submenu in order.

The second repetition is the condition on P_ID. The second Update formats it around the caption with single quotes doubled, and the count query formats the same comparison around the edit box value, again with the doubling. The two have to agree, because the handler flags a row by one and looks a row up by the other. If the column or the quoting changed in only one place, the flag and the lookup would silently stop talking about the same rows.

The third is the tail of the handler. It assigns the caption when the edit box is empty and returns, returns without assigning when the count is zero or less, and otherwise falls through to an identical assignment. Read slowly, that is a single yes or no question followed by a single assignment. The early returns hide it, and they also mean that anything appended to the handler later would be skipped on two of the three paths.

I want one private member for each of these rules. GetAreaItems yields the submenu's items in link order, GetIdCondition builds the P_ID comparison, and TakesCaption answers whether the edit box should accept the clicked caption. The handler then unchecks, checks, updates twice and conditionally assigns, and its end is reached on every normal path. The explanatory comments move with the rules they describe, so the quote doubling is explained beside the Replace call and the empty box rule beside its test.

For the walk I considered LINQ, with an OfType call over the links and FirstOrDefault for the search. OfType would quietly drop any link whose item is not a BarCheckItem, whereas the present loops hit a null reference on such a link. That is a different outcome, and a refactor has no business introducing it. A small iterator that keeps the same index loop and the same as cast hands a null on to its consumer, which fails on Checked just as it does now. It needs only the generic collections namespace. Because it yields lazily and rereads the count on each step, it also stays as tolerant of the live collection as the loops it replaces.

GetCheckedItem can then remember the first item it meets while looking for a checked one. If the search ends without a hit, that remembered item is checked and returned, and if there was nothing to remember the result is null. Take three unchecked items, One, Two and Three. Today the loop finds nothing, the count is above zero, and One is checked and returned. With the new body, first holds One after the opening step, nothing returns early, and One is checked and returned. If Two is checked, both forms return Two and leave One alone, since the fallback runs only once the whole walk is over.

The edit box is worth tracing with values as well. Suppose it holds Old and the clicked caption is New. When one row has P_ID Old, the present code gets a count of 1, passes the guard and assigns New; TakesCaption returns true for the same count and the handler assigns New. When no row matches, the count is 0, today's code returns early and Old stays, and the new code gets false and also leaves Old. A null or empty value still answers true before any query is issued, so an empty box costs no extra database call.

For the condition, a caption of A'B gives P_ID = 'A''B' today and gives the same text from GetIdCondition. The count query becomes its fixed SELECT text followed by that condition, which for the value Old is character for character the statement built now. The order of database work is kept too: both updates run before the count, so the lookup sees the table in the same state as it does at present.

One small difference is that the handler reads EditValue once and passes it along, where the old lines read it up to three times. Nothing between those reads assigns it, so the answer should be the same, and a single read makes it plain that the emptiness test and the lookup concern the same value. TakesCaption accepts an object because the null test comes before any conversion to a string.

GetCheckedItem is also used by the ribbon buttons and by the main part of the form, so its signature and its side effect of checking the first item have to stay. The new members are private, and the form is a partial class, so I should still check that none of the three names is already taken in another part. I give them the same NoInlining attribute as their neighbours, to keep the file consistent.

Tests should pin the behaviour rather than the new shape. Clicking a second entry must leave only that entry checked. The edit box should be covered empty, holding a known P_ID and holding unknown text. A caption with an apostrophe should flag its own row. For GetCheckedItem the useful cases are a later item checked, none checked, and an empty submenu giving null.

@@ -6,6 +6,7 @@
  * corner, and RestoreCursor sets the current cursor back to savedCursor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -28,31 +29,42 @@
         private void MenuCheckItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Unchecks every item so the clicked one ends up the only checked item.
-            for (int index = 0; index < barSubItem2.ItemLinks.Count; index++)
+            foreach (BarCheckItem item in GetAreaItems())
             {
-                (barSubItem2.ItemLinks[index].Item as BarCheckItem).Checked = false;
+                item.Checked = false;
             }
             (e.Item as BarCheckItem).Checked = true;
 
             AppObjects.AccessDB.Update("T9_MENU_CTRL", "P_FLAG", false, "");
             // The first update clears P_FLAG with an empty condition and the second sets it where
-            // P_ID equals the caption, so a caption like A'B becomes A''B in the SQL literal.
-            AppObjects.AccessDB.Update("T9_MENU_CTRL", "P_FLAG", true, string.Format("P_ID = '{0}'", e.Item.Caption.Replace("'", "''")));
+            // P_ID equals the caption.
+            AppObjects.AccessDB.Update("T9_MENU_CTRL", "P_FLAG", true, GetIdCondition(e.Item.Caption));
 
-            // An empty edit box always takes the clicked caption.
-            if (barEditItem1.EditValue == null || barEditItem1.EditValue.ToString() == "")
+            if (TakesCaption(barEditItem1.EditValue))
             {
                 barEditItem1.EditValue = e.Item.Caption;
-                return;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TakesCaption(object current)
+        {
+            // An empty edit box always takes the clicked caption.
+            if (current == null || current.ToString() == "")
+            {
+                return true;
             }
             // Otherwise the caption replaces the current value only if that value matches a P_ID
             // row; a count of 0 leaves it unchanged.
-            int count = (int)AppObjects.AccessDB.GetValue(string.Format("SELECT COUNT(*) FROM T9_MENU_CTRL WHERE P_ID = '{0}'", barEditItem1.EditValue.ToString().Replace("'", "''")));
-            if (count <= 0)
-            {
-                return;
-            }
-            barEditItem1.EditValue = e.Item.Caption;
+            int count = (int)AppObjects.AccessDB.GetValue("SELECT COUNT(*) FROM T9_MENU_CTRL WHERE " + GetIdCondition(current.ToString()));
+            return count > 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetIdCondition(string id)
+        {
+            // Quotes are doubled, so an id like A'B becomes A''B in the SQL literal.
+            return string.Format("P_ID = '{0}'", id.Replace("'", "''"));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,21 +81,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private BarCheckItem GetCheckedItem()
         {
+            BarCheckItem first = null;
+            foreach (BarCheckItem item in GetAreaItems())
+            {
+                if (item.Checked)
+                {
+                    return item;
+                }
+                if (first == null)
+                {
+                    first = item;
+                }
+            }
+            if (first != null)
+            {
+                first.Checked = true;
+            }
+            // Null is returned only when the submenu has no links.
+            return first;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<BarCheckItem> GetAreaItems()
+        {
             for (int i = 0; i < barSubItem2.ItemLinks.Count; i++)
             {
-                if ((barSubItem2.ItemLinks[i].Item as BarCheckItem).Checked)
-                {
-                    return barSubItem2.ItemLinks[i].Item as BarCheckItem;
-                }
+                yield return barSubItem2.ItemLinks[i].Item as BarCheckItem;
             }
-            if (barSubItem2.ItemLinks.Count > 0)
-            {
-                var item2 = barSubItem2.ItemLinks[0].Item as BarCheckItem;
-                item2.Checked = true;
-                return item2;
-            }
-            // Null is returned only when the submenu has no links.
-            return null;
         }
 
         /// <summary>
